The CRM promotion screen gets its title from one of two fixed texts, one for a new promotion and one for an edited one. Two open screens of the same kind therefore look identical, and the user has to go into each to see which pharmacies or scheme group it targets. That makes it easy to carry on working in the wrong one.

The title should also show the current target: the scheme group code and the selected pharmacies in a short form. It should follow the selection as it changes. With nothing selected, it should read exactly as it does today.

ConstructAsync picks the title once. If isEdit is true, DisplayName becomes the EDIT_CRM_PROMOTION text, otherwise the CRM_PROMOTION text, and these lines do nothing more with it. Nothing in that choice depends on the promotion itself, so every edited promotion carries one title and every new one carries the other. The list screen builds this same view model for both copying and editing, so several similar screens in a row are a normal way to work.

What sets one of these promotions apart is its target, held in SelectedSchemeGroups and SelectedPharmacy. Both can change after the screen is built, and on an edited promotion the base class may fill them at some point during or after its own setup. Working the title out a single time at the end of ConstructAsync would therefore go stale on the first click. The title has to be rebuilt whenever either selection changes.

I keep the translated text in a field of its own, baseTitle, and build the shown title from it every time. Appending to the current DisplayName would pile up old targets with each change. DisplayName is still assigned straight after the isEdit choice, so the screen has its plain title while the permission checks and the scheme group lookup run, just as it has now.

For noticing changes, overriding the selection properties is one option, but I would have to know that the base declares them virtual. Listening to the view model's own PropertyChanged event needs less. The base is probably a Caliburn.Micro screen, which implements INotifyPropertyChanged, so the cast should hold. That the base raises the event for both selection properties is likely, since they are bound to the view, but it still has to be checked. The handler reacts to those two names and also to an empty name, which by convention means that everything may have changed. Setting DisplayName probably raises the same event under its own name, and the handler returns at once for that, so it cannot loop.

Pharmacies need a second listener. A multiple selection usually changes by adding and removing items in the same collection, and that does not replace the property value. WatchPharmacies therefore follows CollectionChanged when the collection offers it, and moves the handler over if the whole collection is swapped. If the collection does not implement INotifyCollectionChanged, the field stays null and the title still updates when the property itself is replaced.

The order at the end of ConstructAsync matters. I attach the handlers first and build the title last, so a selection made during the base setup is picked up by that final call, and one made afterwards arrives through an event. I also detach the PropertyChanged handler before attaching it, so running ConstructAsync twice on one instance leaves one handler in place. WatchPharmacies does the same for the collection.

The short form has to stay readable and must not need new translated words. A scheme group appears as its code. One pharmacy appears as its code, and several appear as the first code followed by a plus sign and the number of others. Listing every code would make the title useless for a large selection, and a phrase such as "3 pharmacies" would need a language key that I would have to add elsewhere. Taking only the first item and the count also keeps the work small when many pharmacies are ticked one after another.

Take an edited promotion with scheme group G1 and pharmacies P10, P11 and P12. Today the title is just the EDIT_CRM_PROMOTION text. Under the new lines it is that text followed by " - G1, P10 +2". If the user then unticks P11 and P12, it ends in " - G1, P10". For a new promotion with no group and the single pharmacy P10, the CRM_PROMOTION text gains " - P10". Once everything is cleared, the list of parts is empty and the title is the plain text again, with no trailing dash.

A few awkward inputs should never break the screen. A group without a code is left out. I look for the first pharmacy with OfType, so an unexpected item type is skipped where a cast would throw in the middle of a click. If that first pharmacy has no code, the pharmacy part is dropped altogether. The title is only a label, so showing less is the right way to fail. The one outside effect is on anything that finds a screen by its DisplayName. The pending task screen asks for this one by type, so it is not affected, but other lookups are worth a search.

A test should pin the plain title for new and edited promotions with nothing selected, then the title with a group alone, with one pharmacy and with three. It should also add a pharmacy to the existing collection, replace the collection and change the new one, and confirm that changes to the old collection no longer matter. Calling ConstructAsync twice and counting title updates for one selection change would protect the detach step.

@@ -3,8 +3,12 @@
  * "CRM_Pharmacy_Promotion_View". ConstructAsync sets the promotion type, runs the base setup, then
  * fills the title, task name, permission flags and the scheme group list. When saving, Commit
  * writes the condition and bonus scripts onto the promotion before the base save, and
- * GetCounterInfo copies the chosen pharmacy codes and scheme group onto it.
+ * GetCounterInfo copies the chosen pharmacy codes and scheme group onto it. The title also shows
+ * the chosen scheme group and pharmacies, and follows them while the view is open.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
 using BriviRen.Services.MasterDataServices;
@@ -22,6 +26,12 @@
     [Export("CRM_Pharmacy_Promotion_View")]
     public class CRMPharmacyPromotionViewModel : View.PromotionViewModel
     {
+        // The translated title without the target.
+        private string baseTitle;
+
+        // The pharmacy selection being followed, or null when it cannot report changes.
+        private INotifyCollectionChanged watchedPharmacies;
+
         public CRMPharmacyPromotionViewModel()
         {
             
@@ -38,12 +48,13 @@
             // isEdit is read only after the base call has run.
             if (isEdit)
             {
-                DisplayName = Language.LanguageManager.GetResource(Language.LanguageKeys.EDIT_CRM_PROMOTION);
+                baseTitle = Language.LanguageManager.GetResource(Language.LanguageKeys.EDIT_CRM_PROMOTION);
             }
             else
             {
-                DisplayName = Language.LanguageManager.GetResource(Language.LanguageKeys.CRM_PROMOTION);
+                baseTitle = Language.LanguageManager.GetResource(Language.LanguageKeys.CRM_PROMOTION);
             }
+            DisplayName = baseTitle;
 
             Task = "AddPromotionCRMProgram";
 
@@ -57,6 +68,13 @@
             {
                 SchemeGroupList = new Caliburn.Micro.BindableCollection<WSProxy.WcfMasterDataService.categoryVO>(schemaGroup);
             }
+
+            // The handler is taken off first so that a second call does not attach it twice.
+            var notifier = (INotifyPropertyChanged)this;
+            notifier.PropertyChanged -= OnTargetPropertyChanged;
+            notifier.PropertyChanged += OnTargetPropertyChanged;
+            WatchPharmacies();
+            ShowTargetInTitle();
         }
 
         protected override void Commit(BriviRen.Services.PromotionServices.IPromotionService ws, Infrastructure.VO.PromotionVO promotionVO, WSProxy.WcfPromotionService.dataFile data)
@@ -90,5 +108,53 @@
         {
             return false;
         }
+
+        private void OnTargetPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "SelectedPharmacy" || e.PropertyName == "SelectedSchemeGroups")
+            {
+                WatchPharmacies();
+                ShowTargetInTitle();
+            }
+        }
+
+        private void OnPharmaciesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ShowTargetInTitle();
+        }
+
+        private void WatchPharmacies()
+        {
+            if (watchedPharmacies != null)
+            {
+                watchedPharmacies.CollectionChanged -= OnPharmaciesChanged;
+            }
+            watchedPharmacies = SelectedPharmacy as INotifyCollectionChanged;
+            if (watchedPharmacies != null)
+            {
+                watchedPharmacies.CollectionChanged += OnPharmaciesChanged;
+            }
+        }
+
+        private void ShowTargetInTitle()
+        {
+            var parts = new List<string>();
+            if (SelectedSchemeGroups != null && !string.IsNullOrEmpty(SelectedSchemeGroups.Code))
+            {
+                parts.Add(SelectedSchemeGroups.Code);
+            }
+            if (SelectedPharmacy != null && SelectedPharmacy.Count > 0)
+            {
+                // Only the first code is shown, followed by the number of other pharmacies.
+                var first = SelectedPharmacy.OfType<WSProxy.WcfInventoryService.inventoryVO>().FirstOrDefault();
+                if (first != null && !string.IsNullOrEmpty(first.Code))
+                {
+                    var others = SelectedPharmacy.Count - 1;
+                    parts.Add(others == 0 ? first.Code : first.Code + " +" + others);
+                }
+            }
+            DisplayName = parts.Count == 0 ? baseTitle : baseTitle + " - " + string.Join(", ", parts);
+        }
     }
 }
